The Swagger documentation for the backward-compatible receipt format offers only one sample sale body, and it is the busiest one possible: four payments of different kinds, two products and a discount. An integrator who wants to register an ordinary cash sale has to work out which parts to delete and then recompute every total by hand.

Please let readers pick between the existing full sample and a plain cash sale of a single product, each clearly labelled. The full sample should stay as it is and come first, and the figures in the new one must agree with each other too.

Today `CreateReceiptModelExample` implements `IExamplesProvider<OldCreateReceiptModel>`, and its `GetExamples` returns a single object. That interface has room for exactly one value per type, so whatever body is chosen there is the whole documentation of the format by example. The chosen body is a sale with four payments, each with a different `PaymentType`, and two products, starting from a `TotalDiscount` of 10.49. It shows off many fields, which is useful as a reference, but it is a poor starting point for somebody's first request.

The need comes from how such a sample gets used. People copy it, trim it and send it. Trimming this one is awkward because its amounts are deliberately tied together: line totals, rounding, payment sums and the discount total all agree. Take out three payments and one product and none of the totals hold any more, so the reader has to rebuild the arithmetic before the body makes sense. A second sample that is already small and already consistent removes that work.

I do not want to simplify the existing body, since it is the one place where the bank, terminal and card fields appear together, and the comment above it explains which payment kinds fill in which fields. Swapping it for a cash sale would trade one gap for another. So the answer is to offer both, and the Swashbuckle filters library that the file already imports has a hook made for this, `IMultipleExamplesProvider<T>`, whose `GetExamples` yields named `SwaggerExample<T>` entries.

The other route would be a second class that also implements `IExamplesProvider<OldCreateReceiptModel>`. I reject it because the library looks up an example by model type, so two providers for the same type would most likely compete, with only one of them ever appearing. Implementing both interfaces on this class has a similar drawback: the two `GetExamples` members differ only in return type, one would have to be an explicit implementation, and the single-value hook could well win over the multiple one. Replacing the interface leaves no doubt about which member supplies the samples.

Replacing it does change the public return type of `GetExamples`, which a caller would notice. I know that `Program.cs` only names this class as the type argument of `AddSwaggerExamplesFromAssemblyOf`, to find the assembly, and that keeps compiling because the class keeps its name. The scan behind that call should register providers of several examples just as it does single ones. Any code that calls `GetExamples` directly and expects one model would have to change; I consider that unlikely for a documentation provider, but a quick search of the solution should settle it.

The existing body becomes the private `CreateMixedPaymentSale`, still expression-bodied, with its initializer untouched. Its long comment stays attached to it, since everything it says about fresh objects, the clock and the fields per payment type is about that body. The new `GetExamples` is a short iterator that calls the two builders. I make the builders static because neither needs the instance, and because that fits the header's remark that nothing is shared between calls.

Order matters a little. A documentation page with several examples normally preselects the first one, so yielding the mixed sale first means a visitor who never opens the selector still lands on the familiar body. Each entry has an ASCII name, `MixedPaymentSale` and `CashSale`, which serves as its key in the generated document, plus a Ukrainian summary. The summaries are in Ukrainian to match the integrators the sample is written for and the product and payment names used in the bodies. The two names have to differ, because they act as keys.

For the cash sale I want small numbers that still demonstrate something. Two pastries at 30.05 make 60.10, so `FullPrice` and `TotalPrice` are both 60.10 with a `Discount` of 0. `NoRoundAmount` is 60.10, `RoundSum` is 0.10 and `TotalAmount` is 60, which equals the single `Paid` value. Keeping the rounding step is deliberate: it is the one thing about a cash total that a newcomer is likely to trip over. The zero discounts are written out instead of omitted, so the reader sees that the fields exist and what they hold when nothing is taken off.

The payment entry follows the rule already stated for cash in the comment on the full body: a name, an empty `TransactionCode` and the amount, alongside its `PaymentType`. No bank, terminal or card data appears, and leaving those out is itself the information the sample conveys. The static import mentioned in the header lets me write `Cash` without its type name here as well.

Compare what comes out. At present a call to `GetExamples` gives one `OldCreateReceiptModel` whose `TotalDiscount` is 10.49, and the documentation gets one unnamed body. With the new member, enumerating the result gives two entries: first `MixedPaymentSale`, whose value has the same `TotalDiscount` of 10.49, then `CashSale`, whose value has a `TotalDiscount` of 0 and a `TotalAmount` of 60. Because it is an iterator, the objects are built while the result is enumerated, and enumerating it twice builds them twice. The header's closing sentence speaks of the one object each call builds, so it needs rewording, as do the opening lines and the class summary that describe a single body.

One effect lies outside this class. In the generated document the operation will carry a set of named examples where it used to carry a single one. OpenAPI 3 supports that for request bodies; the older 2.0 format has no equivalent place for it. If the service still emits 2.0 for some consumer, that output has to be checked, though I expect version 3 is in use. Requests themselves are not affected, since this class only supplies documentation.

A test should pin down that `GetExamples` yields exactly two entries with distinct names and that the mixed sale is the first. More valuable is a check run over every entry: the `Paid` values sum to `TotalAmount`, the products' `TotalPrice` values sum to `NoRoundAmount`, the difference between those two totals equals `RoundSum`, and the product discounts sum to `TotalDiscount`. That guards the property the header promises, and it would cover any further sample added later without new test code.

@@ -1,11 +1,12 @@
 /*
- * Builds a complete OldCreateReceiptModel that Swashbuckle's IExamplesProvider hook returns as the
- * example body for that type. It has four payments, each with a different PaymentType, and two
- * products. The amounts are chosen so that line totals, the rounding amount, the payment sums and
+ * Builds the OldCreateReceiptModel bodies that Swashbuckle's IMultipleExamplesProvider hook returns
+ * as the named examples for that type. The first is a full sale with four payments, each with a
+ * different PaymentType, and two products. The second is a plain cash sale of one product. In both,
+ * the amounts are chosen so that line totals, the rounding amount, the payment sums and
  * the discount total all agree, which lets a reader check each figure against the others. Because
  * PaymentType is imported statically, enum members such as Cash and Cashless can be written
- * without their type name. Nothing is shared between calls; the only state is the object each call
- * builds.
+ * without their type name. Nothing is shared between calls; the only state is the objects built
+ * while the examples are enumerated.
  */
 using static AltaLia.Prro.Documents.Enums.PaymentType;
 using Swashbuckle.AspNetCore.Filters;
@@ -16,10 +17,28 @@
 namespace AltaLia.EReceipt.WebApi.Examples;
 
 /// <summary>
-/// Sample sale body in the backward-compatible format, shown in the Swagger documentation.
+/// Sample sale bodies in the backward-compatible format, shown in the Swagger documentation as a
+/// choice of named examples.
 /// </summary>
-public class CreateReceiptModelExample : IExamplesProvider<OldCreateReceiptModel>
+public class CreateReceiptModelExample : IMultipleExamplesProvider<OldCreateReceiptModel>
 {
+    /// <summary>
+    /// The full sale comes first, so that it stays the body a reader sees before choosing another.
+    /// The names serve as keys in the generated document and have to differ from each other.
+    /// </summary>
+    public IEnumerable<SwaggerExample<OldCreateReceiptModel>> GetExamples()
+    {
+        yield return SwaggerExample.Create(
+            "MixedPaymentSale",
+            "Продаж двох товарів зі знижками та змішаною оплатою",
+            CreateMixedPaymentSale());
+
+        yield return SwaggerExample.Create(
+            "CashSale",
+            "Продаж одного товару за готівку",
+            CreateCashSale());
+    }
+
     /// <summary>
     /// Because the member is expression-bodied, each call builds a new object graph, and
     /// PosTransactionDate is read from the clock at that moment. The fields filled in depend on the
@@ -29,7 +48,7 @@
     /// and commission. The second product's Uktzed is a numeric literal above int's range, so that
     /// property cannot be an int.
     /// </summary>
-    public OldCreateReceiptModel GetExamples() =>
+    private static OldCreateReceiptModel CreateMixedPaymentSale() =>
         new()
         {
             TotalDiscount = 10.49m,
@@ -118,4 +137,44 @@
                 }
             }
         };
+
+    /// <summary>
+    /// An everyday sale: one product, no discount, paid in full with cash. The payment entry holds
+    /// only the fields that a cash payment needs.
+    /// </summary>
+    private static OldCreateReceiptModel CreateCashSale() =>
+        new()
+        {
+            TotalDiscount = 0,
+            TotalAmount = 60,
+            NoRoundAmount = 60.10m,
+            RoundSum = 0.10m,
+            PaymentInfos = new()
+            {
+                new()
+                {
+                    PaymentType = Cash,
+                    PaymentFormName = "Готівка",
+                    TransactionCode = string.Empty,
+                    Paid = 60
+                }
+            },
+            Products = new()
+            {
+                new()
+                {
+                    // 2 × 30.05 = 60.10 = NoRoundAmount, rounded down by RoundSum 0.10 to 60,
+                    // which is both TotalAmount and the cash paid.
+                    Id = 1,
+                    Barcode = "4820079870689",
+                    Price = 30.05m,
+                    TaxGroup = "А",
+                    Name = "Круасани з абрикосовим джемом",
+                    Quantity = 2,
+                    Discount = 0,
+                    FullPrice = 60.10m,
+                    TotalPrice = 60.10m
+                }
+            }
+        };
 }
